The duration in the Abgleich footer cannot be trusted in several situations. After 24 hours it starts over, so a run of a day and an hour looks like a run of one hour. When a new run starts, the previous run's final duration stays visible for about a second. During a run, the display can occasionally skip a second or briefly show a wrong time when a minute or hour rolls over.

The duration should include all hours of long runs, begin at 00:00:00 immediately, and count evenly. Runs under 24 hours should keep the familiar format.

The footer has one running readout, lblDauer, and it is written in a single place, TimerExpired. That method formats Hours, Minutes and Seconds of the stopwatch's Elapsed. Hours is only the hours component of a TimeSpan, so it never exceeds 23, and the comment above the line admits that whole days are dropped. With a run of 25 hours, 3 minutes and 7 seconds, the label reads 01:03:07, and nothing in that text hints at the missing day.

The same line has a second flaw: it reads this._stopwatch.Elapsed three times while the stopwatch may be running. Suppose Minutes is read just before the stopwatch reaches five minutes and Seconds is read just after. The minutes part is then 04 and the seconds part is 00, so the label shows 00:04:00 instead of 00:04:59 or 00:05:00. This is rare and the next tick corrects it, but one TimeSpan value used for all three parts rules it out.

The timing of the ticks is the third weakness. The interval is fixed at 1000 milliseconds, and nothing ties it to the full seconds of the stopwatch. A WinForms timer is delivered through the message loop, so its ticks can arrive late. If one tick reads 9.99 seconds and the next reads 11.00 seconds, the label goes from 00:00:09 to 00:00:11, and 00:00:10 never appears. A user who watches the readout sees it stutter although the measurement itself is correct.

Finally, AbgleichStarted restarts the stopwatch and sets the interval, but it does not touch lblDauer at that point. After an earlier run, the label still holds the final value that AbgleichStopped wrote. For roughly one second, the new start time therefore stands next to the old duration. Writing zero as part of the start fixes that, and it also gives the very first run a defined value at once.

For the hours I want a running total, so the example run shows 25:03:07. A separate day part would also be correct, but it would give the label a second layout and might need a translated unit. With total hours, every run under 24 hours keeps exactly today's text. I compute the value as Days times 24 plus Hours and not by casting TotalHours, because TotalHours is a double and a rounding error at an exact hour could make the cast land one hour too low. The integer components cannot do that.

For the ticks I considered simply shortening the interval, for example to 200 milliseconds. That would hide most of the skipping, but it wakes the UI thread five times as often and each change of the label would still come at an uneven moment. It is better to aim each tick at the next full second. The interval becomes 1000 minus the Milliseconds component of the elapsed time. A tick that arrives at 9.99 seconds then sets an interval of 10 milliseconds, so the next tick comes at about 10 seconds and 00:00:10 is shown. A tick at 5.015 seconds sets 985 milliseconds. Since Milliseconds lies between 0 and 999, the result lies between 1 and 1000 and is always a valid Interval.

It matters that the display and the scheduling use the same reading. If the label were written from a reading of 4.998 seconds and the interval were computed from a later reading of 5.001 seconds, the next tick would be aimed at second 6, and second 5 would be lost again. OnTimerTick therefore takes Elapsed once and passes it to both steps. If a tick ever fires slightly early, the label keeps its value and the remaining interval is very short, so the display corrects itself. If the UI thread is blocked for several seconds, the label still jumps, and no timer setting can prevent that.

The stop path needs little. AbgleichStopped stops the stopwatch and the timer first and then writes the duration, and that order remains right. The final write is still needed, because the last tick can lie almost a second back. A tick message that is already queued when the timer stops is harmless too: it reads the stopped stopwatch and writes the same text, and assigning Interval does not start a stopped WinForms timer.

TimerExpired is a poor name for something that the stop path also calls, so I replace it with a method that takes the elapsed time and only writes the label. I drop its InvokeRequired branch at the same time. The start and stop methods marshal onto the UI thread before they reach this point, and a WinForms timer raises Tick on the thread that runs its message loop. All three callers are therefore already on the right thread.

The public surface stays as it is. ScxAbgleichForm only calls AbgleichStarted and AbgleichStopped on the footer and passes its four actions on, so it needs no change. The header comment does need one, because it speaks of a one-second timer. One thing still has to be checked in the designer: lblDauer should have room for a third hour digit, since a run of 100 hours or more now produces a text such as 100:00:00.

A test should pin down the formatting first: zero gives 00:00:00, 23:59:59 stays as it is, exactly 24 hours gives 24:00:00, and the 25-hour example gives 25:03:07. For the interval, elapsed times of 0, 9.99 and 5.015 seconds should give 1000, 10 and 985. The last case is a second start after a finished run, where the label must read 00:00:00 before any tick has been processed.

@@ -2,9 +2,11 @@
  * Footer strip for a manual Abgleich run: it shows the start time and a running duration, and
  * exposes four actions bound to its buttons. Callers report the run's lifecycle through
  * AbgleichStarted and AbgleichStopped. Both may be called from any thread because they marshal
- * onto the UI thread. While a run is active, a one-second WinForms timer reads the shared
- * stopwatch to update the duration. Starting disables Close and Start and enables Cancel, and
- * stopping reverses this.
+ * onto the UI thread. While a run is active, a WinForms timer reads the shared stopwatch to
+ * update the duration. Each tick aims the timer at the next full second of the run, so the
+ * display counts through every second as long as the UI thread keeps up. The hours keep counting
+ * past 24 instead of starting over after a day. Starting disables Close and Start and enables
+ * Cancel, and stopping reverses this.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 [ToolboxItem(false)]
 public sealed partial class ScxAbgleichFooterControl : cylatroUserControl, ILocalizable
 {
+    private const int HoursPerDay = 24;
+
+    private const int MillisecondsPerSecond = 1000;
+
     // ReSharper disable once SuggestBaseTypeForParameterInConstructor
     public ScxAbgleichFooterControl()
     {
@@ -42,7 +48,10 @@
             // the stopwatch restarted below.
             this.lblStartZeit.Text = DateTime.Now.ToString("dd.MM.yy HH:mm:ss");
             this._stopwatch.Restart();
-            this._timer.Interval = 1000;
+            // The label may still hold the final duration of the previous run, so it is reset here
+            // and not only at the first tick.
+            this.ShowDauer(TimeSpan.Zero);
+            this.ScheduleNextTick(TimeSpan.Zero);
             // Removing the handler before adding it keeps exactly one subscription, so starting a
             // second run does not make each tick update the label twice.
             this._timer.Tick -= this.OnTimerTick;
@@ -61,9 +70,9 @@
         {
             this._stopwatch.Stop();
             this._timer.Stop();
-            // The timer no longer ticks, so this call writes the final duration from the stopped
-            // stopwatch once.
-            this.TimerExpired();
+            // The last tick can lie almost a second back, so the final duration is written here
+            // from the stopped stopwatch.
+            this.ShowDauer(this._stopwatch.Elapsed);
             this.btnClose.Enabled = true;
             this.btnCancel.Enabled = false;
             this.btnAbgleichStarten.Enabled = true;
@@ -78,18 +87,33 @@
         this._startAction.Bind(this.btnAbgleichStarten);
     }
 
-    private void TimerExpired()
+    // Must be called on the UI thread. The start and stop methods marshal before they call this,
+    // and the WinForms timer ticks on the UI thread anyway.
+    private void ShowDauer(TimeSpan elapsed) => this.lblDauer.Text = FormatDauer(elapsed);
+
+    private static string FormatDauer(TimeSpan elapsed)
     {
-        if (this.InvokeRequired) this.Invoke(new MethodInvoker(this.TimerExpired));
-        else
-        {
-            // Only the hours component of Elapsed is shown, so whole days are dropped: 25 h 3 min
-            // 7 s displays as 01:03:07.
-            this.lblDauer.Text = $@"{this._stopwatch.Elapsed.Hours:00}:{this._stopwatch.Elapsed.Minutes:00}:{this._stopwatch.Elapsed.Seconds:00}";
-        }
+        // Whole days are counted as hours: 25 h 3 min 7 s displays as 25:03:07. The integer
+        // components are used because TotalHours is a double and could round below a full hour.
+        var hours = elapsed.Days * HoursPerDay + elapsed.Hours;
+        return $@"{hours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
     }
 
-    private void OnTimerTick(object sender, EventArgs args) => this.TimerExpired();
+    private void ScheduleNextTick(TimeSpan elapsed)
+    {
+        // Aims at the next full second of the run, so late ticks do not add up until a second is
+        // skipped. Milliseconds is at most 999, so the interval is never below 1.
+        this._timer.Interval = MillisecondsPerSecond - elapsed.Milliseconds;
+    }
+
+    private void OnTimerTick(object sender, EventArgs args)
+    {
+        // Both calls need the same reading. If the stopwatch passed a full second between two
+        // readings, the next tick would be aimed too far ahead and that second never shown.
+        var elapsed = this._stopwatch.Elapsed;
+        this.ShowDauer(elapsed);
+        this.ScheduleNextTick(elapsed);
+    }
 
     public ISimpleAction LogbuchAction => this._logbuchAction;
 
